The typed-command player can hold only one input at a time. `hold` presses something, runs the clock and releases it before the next command is read. That means a session cannot jump while running, or move diagonally. Both are ordinary play in this game. I want commands that keep an axis or a button held across later commands until it is explicitly let go, so that inputs can overlap in a scripted session.

The loop reads one command per line and turns each into input changes plus simulated time. `press` sets a button, runs one frame, clears it and runs another. `hold NAME VALUE SECONDS` decides whether the name is an axis by comparing it against Horizontal, Vertical and Menu Vertical. It then sets the axis or the button, runs for the given seconds, resets the input and runs one more frame. Every command that touches input also undoes it before returning, so at most one input is ever active. A run-and-jump, where Horizontal stays at 1 while A Button is pressed, cannot be expressed. Neither can holding Horizontal and Vertical together.

One option is to let `hold` take several NAME VALUE pairs followed by one duration. But names may contain spaces ("A Button", "Menu Vertical") and are told apart from the value only by position from the end. With several pairs, the words could not be split back into names and values. Instead I add two commands that only change input state and let no time pass. `down NAME VALUE` sets an axis to VALUE, or a button to VALUE != 0, exactly as `hold` does. `up NAME` puts it back to 0 or false. Time then advances through the existing `wait`, `press` and `hold`, so these commands compose with what is already there. The session becomes "down Horizontal 1", "press A Button", "wait 0.5", "up Horizontal".

The axis test is now needed in three cases. I move it into a small static local function next to `Run`, and `hold` calls it too, so the list of axis names lives in one place. The local function's parameter gets its own name, `input`, rather than `name`, so it does not read as the `name` declared inside the `hold` case. All switch sections share one declaration space, so `down` cannot declare another `name` or `value`. Its locals are `downName` and `downValue`.

Parsing follows `hold`. `down` needs at least three words. The name is everything between the command and the last word, so "down Menu Vertical -1" gives name "Menu Vertical" and value -1. `up` needs at least two words and uses `rest`, so "up A Button" releases "A Button". "down Horizontal" (two words) or a bare "up" falls to the default branch. That branch prints the usage line, which now lists the two new commands, as does the header comment. As with `hold`, a value that is not a number makes `float.Parse` throw.

Some interactions are worth knowing. A `hold` or `press` of the same name still releases that input at its end, so "down Horizontal 1" followed by "hold Horizontal 1 0.2" leaves Horizontal at 0 afterwards. That matches the existing commands' release-when-done behaviour, and I leave it alone. An input still down when input ends or the game quits is irrelevant, because the loop stops. The witch position line is still printed after `down` and `up`. With no time passed it shows the same position as before, which is a harmless confirmation.

Here is an example. With "down Horizontal 1" then "wait 1", the present code prints the usage line for `down` and the witch stands still during the second of waiting. With the new commands, Horizontal stays at 1 for the whole second and the witch moves right. A test should pin down this case. It should also check that "press A Button" between a `down Horizontal 1` and an `up Horizontal` leaves Horizontal at 1 across both frames of the press, and that after `up` the axis reads 0 again.

@@ -2,6 +2,8 @@
 // reads typed commands from standard input until Application.Quit or the end of input:
 //   press NAME                 a button down for one frame (A Button, B Button, D Button, Start, Submit)
 //   hold NAME VALUE SECONDS    an axis (Horizontal, Vertical, Menu Vertical) or a button held
+//   down NAME VALUE            the same, but held until "up NAME", so that inputs can overlap
+//   up NAME                    lets go of what "down" holds
 //   wait SECONDS
 //   click NAME                 a UI button by its name (Play, Quit, Resume)
 using UnityEngine;
@@ -29,11 +31,19 @@
         case "hold" when words.Length >= 4:
             string name = string.Join(' ', words.Skip(1).SkipLast(2));
             float value = float.Parse(words[^2]);
-            bool axis = name == "Horizontal" || name == "Vertical" || name == "Menu Vertical";
+            bool axis = IsAxis(name);
             if (axis) Input.SetAxis(name, value); else Input.SetButton(name, value != 0);
             Run(float.Parse(words[^1]));
             if (axis) Input.SetAxis(name, 0); else Input.SetButton(name, false);
             Run(Time.deltaTime);
+            break;
+        case "down" when words.Length >= 3:
+            string downName = string.Join(' ', words.Skip(1).SkipLast(1));
+            float downValue = float.Parse(words[^1]);
+            if (IsAxis(downName)) Input.SetAxis(downName, downValue); else Input.SetButton(downName, downValue != 0);
+            break;
+        case "up" when words.Length >= 2:
+            if (IsAxis(rest)) Input.SetAxis(rest, 0); else Input.SetButton(rest, false);
             break;
         case "wait" when words.Length == 2:
             Run(float.Parse(words[1]));
@@ -44,13 +54,15 @@
             else Console.WriteLine("No button named " + rest);
             break;
         default:
-            Console.WriteLine("Commands: press NAME, hold NAME VALUE SECONDS, wait SECONDS, click NAME");
+            Console.WriteLine("Commands: press NAME, hold NAME VALUE SECONDS, down NAME VALUE, up NAME, wait SECONDS, click NAME");
             break;
     }
     if (WitchController.instance) Console.WriteLine("Witch at " + WitchController.instance.transform.position);
 }
 if (Engine.quitRequested) Console.WriteLine("(the game has quit)");
 
+static bool IsAxis(string input) => input == "Horizontal" || input == "Vertical" || input == "Menu Vertical";
+
 static void Run(float seconds)
 {
     for (float t = 0; t < seconds - 1e-4f && !Engine.quitRequested; t += Time.deltaTime) Engine.Step();
